Shaking the third-person camera should rattle it around its follow position and leave nothing behind. Today the random jitter builds up from frame to frame, so a shake can push the camera well past the intended 0.05 per axis, and it stays off its spot afterwards until smoothing catches up. Keep every shaken frame within 0.05 of the damped path, and have the shake end cleanly, also when the camera or target is switched.

While m_shakeTime is positive, the code adds a fresh random vector of up to 0.05 per axis straight onto m_cameraTransform.position after the damped move. The next frame's Vector3.Lerp starts from that same transform, so it takes the shaken position as the real one. Damping removes only a fraction, damping * Time.deltaTime, of the error per frame, and the next jitter lands on top of the rest. The result is a weakly damped random walk, not a rattle around a point. m_shakeOffset is added to finalPosition and looks meant for this, but the jitter is never stored in it.

Take a still target, one axis with finalPosition at 10, the camera already there, damping 1 and a frame of 1/60 second. A jitter of +0.05 puts the camera at 10.05. Under the present lines the next Lerp only brings it back to about 10.0492, and a jitter of +0.04 then gives about 10.0892, well outside the 0.05 band. If the shake stops there, the leftover 0.089 fades slowly, with roughly half still present after 0.7 seconds. Under the new lines the second frame first takes off the 0.05, damps from 10, and ends at 10.04. One frame after the last jitter the camera is back at 10.

So I remember the jitter in m_shakeOffset, subtract it from the camera position before the Lerp, and then choose a new one, or zero once the time has run out. The offset also has to leave the finalPosition sum, because otherwise the old jitter would pull on the follow goal as well. I considered keeping the damped position in its own field and writing the transform from it, but that would override any other code that moves the camera between frames. Subtracting a known offset respects such a move, with an error of at most 0.05 per axis that damping then clears.

A stored offset is only valid for the transform that carries it. When SetTarget snaps the camera to its preset, the new position contains no jitter, so the offset has to be cleared there, or the next frame would subtract something that was never added. The same holds in SetCamera, where the new camera has not been shaken. When the target is nearer than 5 units there is no snap; the jitter is still in the position, and the offset must stay so that it can be removed.

The duration countdown, the jitter range and the number of random draws per frame stay the same. What a player sees is a tighter shake that no longer wanders, and that is the intent. A test should hold the target still, shake for a second and check that every frame is within 0.05 per axis of the unshaken path, that the frame after the shake is back on it, and that a snap in the middle of a shake leaves no stale offset.

@@ -63,6 +63,9 @@
 	public override void SetCamera(Camera camera)
 	{
 		base.SetCamera(camera);
+
+		// The new camera carries no jitter yet, so there is nothing to take back off it.
+		m_shakeOffset = Vector3.zero;
 	}
 
 	public override  void SetTarget(GameObject targetObject)
@@ -75,6 +78,9 @@
 		{
 			m_cameraTransform.rotation	= Quaternion.Euler(m_localRotate);
 			m_cameraTransform.position	= m_targetTransform.position + m_offsetToTarget;
+
+			// The snapped position holds no jitter, so the next frame must not subtract any.
+			m_shakeOffset				= Vector3.zero;
 
 			// Resetting the previous position makes the next frame's movement vector measure from
 			// the new target, not the old one.
@@ -151,10 +157,14 @@
 			damping = 1.0f;
 		}
 
-		finalPosition += forwardVector + m_shakeOffset;
+		finalPosition += forwardVector;
+
+		// Take the previous frame's jitter back off, so that the damped move starts from the
+		// unshaken position and the jitter cannot pile up over the frames of a shake.
+		Vector3 unshakenPosition = m_cameraTransform.position - m_shakeOffset;
 
 		// Damp motion
-		m_cameraTransform.position = Vector3.Lerp(m_cameraTransform.position, finalPosition, damping * Time.deltaTime);
+		m_cameraTransform.position = Vector3.Lerp(unshakenPosition, finalPosition, damping * Time.deltaTime);
 		// Rotation lerps at half the position rate on Euler angles; e.g. damping 1 at 60 fps
 		// covers about 1/120 of the remaining angle per frame.
 		m_cameraTransform.rotation = Quaternion.Euler(Vector3.Lerp(m_cameraTransform.rotation.eulerAngles, m_localRotate, damping * Time.deltaTime * 0.5f));
@@ -163,12 +173,16 @@
 		// target motion.
 		m_latestTargetPosition = m_targetTransform.position;
 
+		// Stays zero once the shake is over, which leaves the camera on its damped position.
+		m_shakeOffset = Vector3.zero;
+
 		if (0.0f < m_shakeTime)
 		{
-			m_shakeTime -= Time.deltaTime; 
-			// Jitter of up to 0.05 on each axis is added after the damped move, so the next
-			// frame's Lerp starts from the shaken position.
-			m_cameraTransform.position += new Vector3(Random.Range(-0.05f, 0.05f), Random.Range(-0.05f, 0.05f), Random.Range(-0.05f, 0.05f));
+			m_shakeTime -= Time.deltaTime;
+			// Jitter of up to 0.05 on each axis is added after the damped move and remembered, so
+			// the next frame can remove it before its Lerp.
+			m_shakeOffset = new Vector3(Random.Range(-0.05f, 0.05f), Random.Range(-0.05f, 0.05f), Random.Range(-0.05f, 0.05f));
+			m_cameraTransform.position += m_shakeOffset;
 		}
 
 	}
